When OK is pressed in the SysAdmin authorization dialog, the whole window freezes until the server has answered. With a slow or unreachable server the user cannot cancel, move the dialog or see that anything is happening. The dialog should stay responsive during the login check, say that a check is under way, and let the user cancel or close it at any moment. Once it is closed, a late answer must have no effect. Input must not change under a running check, and a second OK press must not start another one. What callers get back stays the same.

The login check sits directly in btnOK_Click. Once the three boxes pass validation, the handler builds a SQLLoginCredential and calls SQLGeneral.SQLServerCheckConnectionNCredential inside a using block with a WaitCursor. The comment above that call says plainly that it blocks the UI thread. Nothing else in the window can run until it returns.

That hurts most when the server is slow, which is exactly when somebody wants out. The form has a CancelButton, so Escape and the button should both leave the dialog, but a click made during the call only waits in the message queue. The 5 passed as second argument probably limits the wait, yet several seconds of a dead window look like a crash, and a wait cursor does not tell the user otherwise.

So the server call has to leave the UI thread, while everything that touches controls stays on it. The natural cut is at bValid: the credential is built from the text boxes before the call, and all that comes back is one bool. The credential can therefore travel to the worker as its argument and the bool can travel back as its result, with no control read from the wrong thread.

I choose BackgroundWorker over async and await. System.ComponentModel is already imported for IContainer, the worker can be created and wired in InitializeComponent like the other parts of the form, and its completed event comes back on the UI thread by itself. An awaited Task would do the same job, but it needs a further import, and making the click handler async void hides the split between the two threads that I want a reader to see. Pumping messages with Application.DoEvents around the present call would not help at all, because the call itself never yields.

DoWork then holds only the server call with the same credential and the same 5. RunWorkerCompleted takes over from the point where bValid is known, so the test of bValid and what follows it keep their order and only run in a different handler. I go through a local bool before storing the result, so the unboxing on the other side is certain to meet a bool.

While the check runs, the user name and password must not change, otherwise the texts on screen could differ from the login being tested. I make both boxes read-only instead of disabling them. Disabling a focused control moves the focus on, and here it could end on Cancel, where a second Enter would throw the check away. For the same reason OK stays enabled, and btnOK_Click returns at once when the worker is busy. Without that guard a second press would reach RunWorkerAsync on a busy worker, which throws InvalidOperationException.

The user also needs to see that something is going on. A small label, hidden by default, shows "Checking the login on the server..." for the length of the check. At y 139 and x 100 it fits inside the existing client size of 326 by 202, so the window does not have to grow. The cursor becomes AppStarting, the arrow with a busy sign, because a plain wait cursor would suggest that Cancel is not available. The WaitCursor block goes, since its scope would end as soon as the worker has started.

Closing during a check is the delicate case. The server call takes no cancellation signal, so I cannot stop it, only ignore its answer. OnFormClosed sets _bClosed, and the completed handler returns before touching anything if that flag is set or the form is disposed. An override there covers Escape, the Cancel button and the title bar alike. The worker's own CancelAsync is not enough, because a cancel that arrives after DoWork has finished but before the completion is delivered would go unnoticed, and the dialog could then act on a result the user has walked away from.

The flag never needs to be reset as long as each opening gets its own form. FrmCreator assigns a new ModalConfirmSACredential to _lastModalFormCreated, which fits that. The abandoned call finishes on a pool thread, and such threads do not keep the process alive if the application exits meanwhile.

Exceptions need care too. Today anything thrown by the check leaves the click handler on the UI thread. A BackgroundWorker catches it and hands it over in the Error property, and reading Result in that state would wrap it in a TargetInvocationException. I put the dialog back into its normal state and then throw e.Error itself, so the application's handling still meets the same exception type on the UI thread. The stack trace restarts at that point, which I accept. If the dialog is already closed, the error is dropped along with the answer.

Take a server box holding SQL01, user sa and a well-formed password, with SQL01 unreachable. Under the present lines btnOK_Click does not return until the call gives false, and an Escape pressed meanwhile has no effect until then. Under the new lines btnOK_Click returns right after RunWorkerAsync, the status label is visible and both boxes are read-only. If the user waits, the completed handler hides the label, unlocks the boxes and enters the failure branch with bValid false.

If the user presses Escape instead, the dialog closes at once and _bClosed becomes true. When false, or even true, arrives later, the completed handler leaves at its first test and the cancelled outcome stands. An empty password, by contrast, behaves as before: the error test returns before the worker is touched, so no label appears and the server is not contacted.

One thing still has to be checked: the data access call now runs on a pool thread. It works on a credential made for this one check, so it probably shares nothing with the rest of the form, but any per-thread state behind SQLGeneral would matter. DALSettings is not read in the part that moves.

A test should pin down that invalid input still sets its marks synchronously when OK is pressed, since CredentialTests already works with this form and must keep finding that. For the check itself, a test needs a running message loop, because the result now arrives after the click has returned. The cases worth holding are a rejected login that leaves the dialog open with editable boxes, an accepted one that closes it with OK, a close in mid-check that keeps its result, and a second OK press that is ignored while the first check runs.

@@ -3,8 +3,9 @@
  * caller goes ahead. Load fills the read-only server box and the user name from the default
  * credential, or only suggests "sa" when none is set. OK first marks bad input through the
  * ErrorProvider, then builds a separate credential from the three boxes and checks it in one
- * server call. The dialog returns nothing but its DialogResult; the entered credential is not
- * kept.
+ * server call on a worker thread, so the dialog can be cancelled while the server is slow; a
+ * late answer is then dropped. The dialog returns nothing but its DialogResult; the entered
+ * credential is not kept.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private ErrorProvider errorProvider1;
+		private Label lblStatus;
+		private BackgroundWorker bgwCheckLogin;
+
+		// True once the dialog has closed; the answer of a check still running is then ignored.
+		private bool _bClosed;
 		#endregion
 
 		#region FUNCTIONS
@@ -85,6 +91,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// OK stays enabled during a check, so a second press ends here.
+			if (bgwCheckLogin.IsBusy)
+				return;
+
 			// All three errors are set before any is tested, so each box shows its own mark at
 			// once. A corrected box is cleared by setting "".
 			errorProvider1.SetError(txtServer, string.IsNullOrEmpty(txtServer.Text) ? "No Default SQL Server is set" : "");
@@ -97,12 +107,54 @@
 				|| !String.IsNullOrEmpty(errorProvider1.GetError(txtPassword)))
 				return;
 
+			// The boxes are read here, on the UI thread; the worker gets only the credential.
+			SQLLoginCredential credential = new SQLLoginCredential(txtServer.Text, txtUsername.Text, txtPassword.Text);
+			SetChecking(true);
+			bgwCheckLogin.RunWorkerAsync(credential);
+		}
+
+		/// <summary>
+		/// Switches the dialog between input and a running login check. Cancel works in both.
+		/// </summary>
+		private void SetChecking(bool bChecking)
+		{
+			// Read-only instead of disabled: disabling would move the focus on towards Cancel,
+			// and a second Enter would then cancel the check.
+			txtUsername.ReadOnly = bChecking;
+			txtPassword.ReadOnly = bChecking;
+			lblStatus.Visible = bChecking;
+			Cursor = bChecking ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_bClosed = true;
+			base.OnFormClosed(e);
+		}
+
+		private void bgwCheckLogin_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread, so no control may be touched here.
 			// Connection, login and SysAdmin role are all checked by this one call.
-			SQLLoginCredential credential = new SQLLoginCredential(txtServer.Text, txtUsername.Text, txtPassword.Text);
-			bool bValid;
-			// The check blocks the UI thread, hence the wait cursor.
-			using (new WaitCursor(this))
-				bValid = SQLGeneral.SQLServerCheckConnectionNCredential(credential, 5);
+			SQLLoginCredential credential = (SQLLoginCredential)e.Argument;
+			bool bValid = SQLGeneral.SQLServerCheckConnectionNCredential(credential, 5);
+			e.Result = bValid;
+		}
+
+		private void bgwCheckLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The server call cannot be stopped, so after a cancel its answer or error still
+			// arrives here and is dropped.
+			if (_bClosed || IsDisposed)
+				return;
+
+			SetChecking(false);
+
+			// Thrown again on the UI thread; reading e.Result would wrap it in another exception.
+			if (e.Error != null)
+				throw e.Error;
+
+			bool bValid = (bool)e.Result;
 
 			if (!bValid)
 			{
@@ -151,6 +203,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.bgwCheckLogin = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -238,6 +292,21 @@
 			// 
 			this.errorProvider1.ContainerControl = this;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(100, 139);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(175, 13);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.Text = "Checking the login on the server...";
+			this.lblStatus.Visible = false;
+			// 
+			// bgwCheckLogin
+			// 
+			this.bgwCheckLogin.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwCheckLogin_DoWork);
+			this.bgwCheckLogin.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwCheckLogin_RunWorkerCompleted);
+			// 
 			// ModalConfirmSACredential
 			// 
 			this.AcceptButton = this.btnOK;
@@ -245,6 +314,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(326, 202);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtPassword);
